Once someone picks a type on the data group page, the selection area gives way to the content area and there is no way back from the view model. The view has to set both visibilities itself to undo the swap.

Please offer a bindable way to return to the selection area, together with a bindable indication of whether there is anything to return from. The hosting view should optionally be told which type is being left, so it can clean up. Asking to return while no content is showing should do nothing. Switching must work as it does today.

The page model knows two states: selection area visible with content hidden, and the reverse. OnSwitchTypeCommand moves from the first to the second, and only when SwitchAction is attached. The summary above the visibility fields says outright that nothing turns them back. So the model owns half of a two-way transition, and the other half falls to whoever holds the model.

That gap already has a cost. The hosting page sets ContentIsVisibility to Collapsed and IsVisibility to Visible by hand, in two separate assignments. That works, but it spreads knowledge of the pairing into the view, and a button in markup has nothing to bind to for going back. If one of the two assignments were ever forgotten, the page would show both areas or neither.

What I want is a command that mirrors the switch. BackCommand hides the content area, shows the selection area, and then calls an optional BackAction. I keep the same order as the switch, visibilities first and callback last, so a handler in either direction always runs against a page that already shows its new state.

One alternative is to make the switch command a toggle that goes back when content is already showing. I reject that because the command takes a parameter naming the chosen type, and the host executes it directly with EXTEND. A second execution while content is visible currently sets the same visibilities again and calls SwitchAction with the new parameter, which is a legitimate way to change type. A toggle would turn that into a return and break it.

The callback should receive something useful. Switching hands obj to SwitchAction and keeps no record of it, so on the way back the model could not say which type is being left. I therefore remember obj in _CurrentType just before the swap and pass it to BackAction. It is an Action of object like SwitchAction, so a host can treat the two symmetrically, and it stays null unless a host wants it, so existing callers need no change.

The null case differs between directions on purpose. With no SwitchAction, switching would reveal an empty content area, which is why the present code refuses. Going back has no such danger, because the selection area is visible from the start and needs no handler to fill it. Requiring BackAction would only leave a host that does not care about cleanup with a dead button, so the visibilities change regardless and only the call is conditional.

The remembered type must not outlive the content it belongs to. Since the host can collapse ContentIsVisibility directly, clearing the field only in the back handler would leave a stale value behind. I clear it in the ContentIsVisibility setter whenever the value is anything other than Visible, which covers both routes. The consequence is that the back handler has to read the type into a local before it collapses the content, otherwise it would always report null. That ordering is easy to undo by accident, so it deserves a comment.

For the indication of whether a return is possible, I derive CanGoBack from _ContentIsVisibility instead of storing another flag that could drift. Its notification belongs in the same setter, so a bound button follows both the commands and any direct assignment by the host. I could try to feed this into the command as an availability check, but I would have to confirm that RelayCommand supports one and how it refreshes. A plain bindable property needs only the notification method already used here, and the handler checks the same property, so executing the command at the wrong moment is harmless.

Take a host with both callbacks attached that executes the switch command with the string "A". Today IsVisibility becomes Collapsed, ContentIsVisibility becomes Visible, SwitchAction receives "A", and the model offers nothing further. With the change those three effects are identical, and CanGoBack now reads true. Executing BackCommand then gives ContentIsVisibility Collapsed, IsVisibility Visible, CanGoBack false and one call to BackAction with "A". Executing it a second time changes nothing and calls nothing, because the content is already hidden.

Two smaller cases follow from the same rules. If the host switches from "A" to "B" without returning, the remembered type becomes "B", and a later return reports "B" only; BackAction is about returning to the selection, not about replacing one type with another. If the host makes the content visible by assigning the property itself, a return still works but hands over null, since no type was chosen through the command. Both seem reasonable to me, and the second should be stated next to BackAction.

Existing use stays compatible. The host still assigns SwitchAction, sets the two visibilities and executes the switch command exactly as before. The one thing an observer could notice is an additional change notification for CanGoBack whenever ContentIsVisibility is assigned, which bindings to other properties ignore. The comment claiming that nothing restores the areas becomes false, and the opening description of the page needs to mention the return path, so both have to be brought up to date.

A test should pin the round trip with a parameter, including that BackAction sees the type and already finds the selection area visible when it runs. It should also cover a return without BackAction, a return before any switch, which must leave both visibilities alone and make no call, and a direct collapse by the host followed by making the content visible again, after which a return must report null and not the old type. Finally, it should check that assigning ContentIsVisibility raises a notification for CanGoBack, because a bound button depends on that alone.

@@ -3,8 +3,10 @@
  * construction from Public.fenlei. When a type is chosen, the page swaps a selection area for a
  * content area. The switch command hides the selection area (IsVisibility), shows the content area
  * (ContentIsVisibility) and then passes its command parameter on to SwitchAction, which the
- * hosting view supplies. Every visibility property raises a change notification, so bound elements
- * follow it.
+ * hosting view supplies. The back command undoes that swap: it hides the content area, shows the
+ * selection area again and hands the type being left to BackAction, if the view supplies one.
+ * Every visibility property raises a change notification, and so does CanGoBack, so bound elements
+ * follow them.
  */
 namespace taltanor.ViewModels
 {
@@ -17,14 +19,26 @@
     {
         /// <summary>
         /// The content area starts hidden and the selection area starts visible. The switch command
-        /// is the only code here that inverts them, and nothing here turns them back.
+        /// inverts them and the back command turns them back; the hosting view may also set both.
         /// </summary>
         private Visibility _ContentIsVisibility = Visibility.Collapsed;
         private Visibility _IsVisibility = Visibility.Visible;
         private Visibility _Pk10Visibility = Visibility.Collapsed;
         private Visibility _TALTANORVisibility = Visibility.Visible;
         private RelayCommand _SwitchTypeCommand;
+        private RelayCommand _BackCommand;
+
+        /// <summary>
+        /// Parameter of the last switch, kept only while the content area is visible.
+        /// </summary>
+        private object _CurrentType;
         public Action<object> SwitchAction;
+
+        /// <summary>
+        /// Optional. Called after the page has returned to the selection area, with the type that was
+        /// left, or null when the content area was not opened through the switch command.
+        /// </summary>
+        public Action<object> BackAction;
 
         /// <summary>
         /// Panels start as TALTANOR visible and PK10 collapsed; only a category containing "pk10" in any
@@ -45,9 +59,29 @@
             // showing the selection area instead of an empty content area.
             if (this.SwitchAction != null)
             {
+                this._CurrentType = obj;
                 this.IsVisibility = Visibility.Collapsed;
                 this.ContentIsVisibility = Visibility.Visible;
                 this.SwitchAction(obj);
+            }
+        }
+
+        private void OnBackCommand(object obj)
+        {
+            if (!this.CanGoBack)
+            {
+                return;
+            }
+
+            // Hiding the content area forgets the current type, so it has to be read first.
+            object leftType = this._CurrentType;
+            this.ContentIsVisibility = Visibility.Collapsed;
+            this.IsVisibility = Visibility.Visible;
+
+            // Unlike a switch, going back needs no handler: the selection area is already filled.
+            if (this.BackAction != null)
+            {
+                this.BackAction(leftType);
             }
         }
 
@@ -60,7 +94,12 @@
             set
             {
                 this._ContentIsVisibility = value;
+                if (value != Visibility.Visible)
+                {
+                    this._CurrentType = null;
+                }
                 OnPropertyChanged("ContentIsVisibility");
+                OnPropertyChanged("CanGoBack");
             }
         }
 
@@ -103,6 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the content area is visible, that is, while the back command has an effect.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return this._ContentIsVisibility == Visibility.Visible;
+            }
+        }
+
+        public RelayCommand BackCommand
+        {
+            get
+            {
+                return this._BackCommand ?? (this._BackCommand = new RelayCommand(new Action<object>(this.OnBackCommand)));
+            }
+            set
+            {
+                this._BackCommand = value;
+            }
+        }
+
         public RelayCommand SwitchTypeCommand
         {
             get
